On the areas search page, choosing a country with no city chosen does not refresh the grid, so users keep seeing areas from every country. Choosing a country should clear any previously chosen city and, once the first load has finished, filter the grid to that country.

The country handler takes the selected item and, when there is one, goes on to the question of whether that country's cities are already in DicCities. At that point it does nothing about the grid. The only one of the two selection handlers that rebinds is the city one, which calls BindOtherCondition and then Binding when FlagFirstTime is false. A user who picks a country and wants all of its areas therefore gets a new city list but the same rows as before.

Calling the rebind from the country handler is not enough by itself. If a city of the previous country is still selected, the condition is probably built from that city, because a city is narrower than a country; that precedence in BindOtherCondition is worth checking. So the country handler clears the city first. Clearing raises the city combo's own selection event, and that already leads to a rebind, so I call the rebind directly only when no city was selected. This way each country choice asks for one search at this point, not two. I move the guarded rebind into a small method used by both handlers, so the FlagFirstTime rule stays in one place.

Take country 5 chosen with no city, after the first binding. Today the handler leaves the grid alone; with the change it rebuilds the condition and rebinds, which should give the areas of country 5. Then take city 12 selected and a switch to country 7. Today city 12 is still selected when the handler moves on to the city lookup; with the change it is cleared first, and the rebind runs with country 7 and no city.

A country chosen before the first binding completes still starts no search, the same rule the city combo follows. An empty country selection still changes nothing. A test should pin down one rebind per country choice, with and without a city selected beforehand, and none while FlagFirstTime is true. Of the two combos, the comment at the top of the file describes only the city as rebinding the grid, so it needs to mention the country too.

@@ -3,7 +3,8 @@
  * The constructor starts a permission fetch, and the layout stays hidden until that fetch
  * completes. It also starts a FillCombose request. When that request returns, the page fills the
  * country combo, defines the grid columns and creates _SrchBsic. Choosing a country loads its
- * enabled cities, which are cached per country id. Choosing a city rebuilds the extra WHERE
+ * enabled cities, which are cached per country id, and clears any chosen city. Choosing either a
+ * country or a city rebuilds the extra WHERE
  * condition and rebinds the grid once the first binding has finished. Add and Edit open pgAreas
  * dialogs, and their SubmitClicked event rebuilds the condition and rebinds.
  */
@@ -227,9 +228,19 @@
         {
 
             RENVAREX.Entities.OtherEntities.ListOfCombo tmp = (sender as ComboBox).SelectedItem as RENVAREX.Entities.OtherEntities.ListOfCombo;
-            // When nothing is selected, the city list is left unchanged.
+            // When nothing is selected, the city list and the grid are left unchanged.
             if (tmp != null)
             {
+                // A city of the previous country must not stay in the condition. Clearing it raises
+                // cmbCtyId_SelectionChanged, which rebinds; with no city the rebind is done here.
+                if (cmbCtyId.SelectedItem != null)
+                {
+                    cmbCtyId.SelectedItem = null;
+                }
+                else
+                {
+                    BindBySelection();
+                }
 
                 if (!DicCities.ContainsKey(ToolsShare.Nvl(tmp.Id, 0M)))
                 {
@@ -288,7 +299,12 @@
 
         private void cmbCtyId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Before the first binding completes, city changes do not trigger a search.
+            BindBySelection();
+        }
+
+        private void BindBySelection()
+        {
+            // Before the first binding completes, country and city changes do not trigger a search.
             if (!_SrchBsic.FlagFirstTime)
             {
                 BindOtherCondition();
